The region selector lets the user drag any rectangle, but there is no way to get a region with a standard video shape. Anyone who wants a clean 16:9 recording has to eyeball the size label and usually ends up a few pixels off. Holding Shift while dragging should lock the selection to 16:9, measured in the physical pixels that are actually recorded. The lock should take effect or release as soon as Shift changes, even without mouse movement. The size label should show when the lock is active. A locked selection must never reach outside the screen.

Today the drag endpoint always comes straight from CurrentMouseDip, which reads the mouse position and clamps it to the window's ActualWidth and ActualHeight. OnOverlayMouseMove passes that point to UpdateSelectionVisual. OnOverlayMouseLeftButtonUp uses the same call for endPoint, then scales the min and max corners through DipToScreen, rounds them into a ScreenRect, normalizes it, clamps it and hands it back. Nothing constrains the shape. Any fixed ratio depends on how steady the user's hand is and on reading the "W×H" label.

The feature hangs off one idea: a single place that answers "where does the drag end right now". I introduce CurrentDragEnd. It returns CurrentMouseDip unchanged, or that point moved so the rectangle from _startPoint has the locked ratio whenever Shift is held. Both the move handler and the button-up handler call it in place of CurrentMouseDip. The mouse-down handler keeps CurrentMouseDip for _startPoint, because the anchor must not be constrained. Because the endpoint is adjusted before anything else runs, the existing min-size check, the min/max corner logic and the normalize step work on the constrained rectangle without further changes.

The ratio has to hold in physical pixels, not DIPs, because SelectedRegion is what gets recorded and the label already shows physical sizes. With equal X and Y scales the two agree. _dpiScaleX and _dpiScaleY are kept separately, though, so I convert both sides with their own scale before comparing, and convert back afterwards. The shorter side grows to match the longer one. That keeps the rectangle under or past the cursor on the side the user is actively pulling, which feels more natural than shrinking toward the anchor. The sign of the original dx and dy is kept, so locking works in all four drag directions.

Growing a side can push the endpoint past the window. CurrentMouseDip only clamps the raw mouse point, so the constrained point needs its own limit. I compute the room available from _startPoint in the drag direction, which is _startPoint.X when going left or ActualWidth minus _startPoint.X when going right, and the same for Y. Both are scaled to pixels. If either side exceeds its room, both sides shrink by the same factor, so the ratio survives and the endpoint lands on the window edge. The shrink factor starts at 1.0 and only goes down. Each division happens only when that side is larger than a non-negative room, so the side is positive and there is no division by zero. The scale factors are never zero, because they stay 1.0 unless a positive DPI is read, so converting back is safe too.

Here is an example at scale 1.25 with the virtual screen origin at 0,0 and a window 1536×864 DIPs. A Shift-drag from (100,100) to (500,200) today gives 400×100 DIPs, which is a 500×125 pixel region at X 125, Y 125. With the lock, pixelW is 500 and pixelH is 125. 500 is at least 125 times 16/9, about 222, so pixelH becomes 281.25. The endpoint moves to Y 100 + 281.25/1.25 = 325, and the label reads 500×281 with the ratio shown. On button-up the corners become 125,125 and 625,406.25, which rounds to a 500×281 region at 125,125.

The second example runs near the bottom edge. A drag starts at (100,800) and moves to (500,810). The unconstrained height would be 281.25 pixels, but only (864 − 800) × 1.25 = 80 pixels of room exist below. The shrink factor is 80/281.25, about 0.284, and the width shrinks with it to about 142 pixels. The endpoint sits exactly on the bottom edge at Y 864 instead of spilling past it.

Rounding each corner separately, and clamping against the virtual screen, can leave the final integers a pixel away from the ratio. After ClampToVirtualScreen, a locked selection goes through FitToAspect. It first tries the height that matches the width. If that height fits, it is used. Otherwise the width is trimmed to match the height. This function only ever shrinks, so it cannot push the region off the virtual screen after clamping. It keeps the top-left corner, which moves at most a pixel or so compared with the drag's anchor, and I accept that. In the first example, Math.Round(500 × 9/16) is 281, which equals the height, so the region stays 500×281. The fit runs before the existing width and height check. A degenerate rectangle with a non-positive width produces a non-positive fitted height, so it still ends as a cancel exactly as today.

Whether the lock applies is read from Keyboard.Modifiers each time through a small IsAspectLocked property, not stored in a flag. The visual, the label and the button-up result then all agree with the modifier state at the moment they are computed. If the user releases Shift just before releasing the mouse, the result is unlocked, and the display has already shown that.

The display only stays honest if a change in Shift triggers a redraw. The window only redraws the selection on mouse-down and mouse moves today. So OnPreviewKeyDown gains a branch: while _isDragging, a LeftShift or RightShift key refreshes UpdateSelectionVisual with CurrentDragEnd. A new OnPreviewKeyUp does the same when Shift is released. I do not mark these events handled, because nothing else should be suppressed. Escape keeps its current meaning and stays the first branch. The key-up handler is hooked in the constructor next to PreviewKeyDown and unhooked in OnClosed, mirroring the existing pair.

I considered rounding the DIP endpoint or adjusting only the final ScreenRect on button-up. Adjusting only at the end would make the rectangle on screen disagree with what gets recorded. Rounding in DIPs cannot deliver exact pixel ratios at fractional scales. Constraining the live endpoint and then doing an integer fit at the end keeps the preview and the result consistent.

I also considered offering several ratios, for example square with another modifier. 16:9 is the shape screen recordings are almost always wanted in, and one modifier is easy to discover. The ratio lives in two constants, LockedAspectWidth and LockedAspectHeight, next to MinSelectionDip, so changing it later touches nothing else. The label suffix is built from the same constants and reads "(16:9)".

Callers see no API change. The constructor, SelectedRegion and the ShowDialog flow behave as before. The caller still gets a ScreenRect or null. Without Shift every path is identical to today: CurrentDragEnd returns CurrentMouseDip's point, the fit is skipped, and the label text is unchanged. The header comment at the top of the file gets a sentence about Shift so it stays a true summary of the behaviour.

A few edge cases remain. Pressing Shift before the mouse-down simply shows the suffix on a zero-size selection. A Shift-drag that barely moves yields an endpoint near the start and cancels through the existing 8-DIP check. A locked drag that starts on the right or bottom window edge and moves outward has zero room, so it collapses to the start point and cancels rather than producing a sliver.

Tests should pin down several things. ConstrainToAspect should hold the ratio in pixels at equal and unequal scales, in all four directions. The endpoint should stop at the window edge in the bottom-edge example. FitToAspect should turn 500×282 into 500×281, and turn 400×200 into 356×200 (Math.Round of 355.56). A non-positive width should still end as a cancel, and unlocked drags should keep producing exactly the rectangles they produce today.

@@ -5,7 +5,8 @@
  * rectangle and the monitor DPI scale is read. Mouse down captures the mouse and starts the drag,
  * moves redraw the selection and size label, and mouse up converts the drag to pixels, clamps it
  * and ends the dialog. Esc, a drag under 8 DIPs, or an empty result after clamping cancel, leaving
- * SelectedRegion null.
+ * SelectedRegion null. Holding Shift during the drag locks the selection to 16:9 in physical pixels,
+ * shrinking it if needed so it stays inside the window; the size label then shows the ratio.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         /// </summary>
         private const double MinSelectionDip = 8;
 
+        /// <summary>
+        /// Width and height parts of the ratio the selection keeps while Shift is held.
+        /// </summary>
+        private const double LockedAspectWidth = 16;
+        private const double LockedAspectHeight = 9;
+
         private readonly ScreenRect _virtualScreen;
         /// <summary>
         /// Both scale factors stay 1.0 unless a positive DPI is read in OnSourceInitialized.
@@ -44,6 +51,7 @@
             InitializeComponent();
             ApplyBoundsFromSystemParameters();
             PreviewKeyDown += OnPreviewKeyDown;
+            PreviewKeyUp += OnPreviewKeyUp;
         }
 
         /// <summary>
@@ -76,6 +84,7 @@
         protected override void OnClosed(EventArgs e)
         {
             PreviewKeyDown -= OnPreviewKeyDown;
+            PreviewKeyUp -= OnPreviewKeyUp;
             base.OnClosed(e);
         }
 
@@ -126,6 +135,59 @@
             return new Point(
                 Math.Clamp(pos.X, 0, Math.Max(0, ActualWidth)),
                 Math.Clamp(pos.Y, 0, Math.Max(0, ActualHeight)));
+        }
+
+        /// <summary>
+        /// True while either Shift key is held; the drag then keeps the locked aspect ratio.
+        /// </summary>
+        private static bool IsAspectLocked => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private Point CurrentDragEnd()
+        {
+            var current = CurrentMouseDip();
+            return IsAspectLocked ? ConstrainToAspect(current) : current;
+        }
+
+        /// <summary>
+        /// Moves the drag endpoint so that the rectangle from _startPoint has the locked ratio in
+        /// physical pixels, extending the shorter side and then shrinking both sides if the
+        /// result would leave the window. The drag direction is kept.
+        /// </summary>
+        private Point ConstrainToAspect(Point current)
+        {
+            double dx = current.X - _startPoint.X;
+            double dy = current.Y - _startPoint.Y;
+            double signX = dx < 0 ? -1 : 1;
+            double signY = dy < 0 ? -1 : 1;
+
+            // The ratio applies to the recorded pixels, so the sides are compared after scaling.
+            double ratio = LockedAspectWidth / LockedAspectHeight;
+            double pixelW = Math.Abs(dx) * _dpiScaleX;
+            double pixelH = Math.Abs(dy) * _dpiScaleY;
+            if (pixelW >= pixelH * ratio)
+            {
+                pixelH = pixelW / ratio;
+            }
+            else
+            {
+                pixelW = pixelH * ratio;
+            }
+
+            double roomW = Math.Max(0, signX < 0 ? _startPoint.X : ActualWidth - _startPoint.X) * _dpiScaleX;
+            double roomH = Math.Max(0, signY < 0 ? _startPoint.Y : ActualHeight - _startPoint.Y) * _dpiScaleY;
+            double shrink = 1.0;
+            if (pixelW > roomW)
+            {
+                shrink = Math.Min(shrink, roomW / pixelW);
+            }
+            if (pixelH > roomH)
+            {
+                shrink = Math.Min(shrink, roomH / pixelH);
+            }
+
+            return new Point(
+                _startPoint.X + signX * pixelW * shrink / _dpiScaleX,
+                _startPoint.Y + signY * pixelH * shrink / _dpiScaleY);
         }
 
         private void OnOverlayMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,7 +210,7 @@
                 return;
             }
 
-            UpdateSelectionVisual(CurrentMouseDip());
+            UpdateSelectionVisual(CurrentDragEnd());
         }
 
         private void OnOverlayMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -162,7 +224,7 @@
             ReleaseMouseCapture();
             e.Handled = true;
 
-            var endPoint = CurrentMouseDip();
+            var endPoint = CurrentDragEnd();
             double w = Math.Abs(endPoint.X - _startPoint.X);
             double h = Math.Abs(endPoint.Y - _startPoint.Y);
             // For example, a 5×200 DIP drag ends here as a cancel.
@@ -189,6 +251,12 @@
             // Normalize flips any negative width or height before clamping.
             region = Normalize(region);
             region = ClampToVirtualScreen(region);
+            // Rounding and clamping can leave a locked selection a pixel off the ratio, so the
+            // longer side is trimmed to restore it.
+            if (IsAspectLocked)
+            {
+                region = FitToAspect(region);
+            }
 
             if (region.Width <= 0 || region.Height <= 0)
             {
@@ -207,7 +275,22 @@
                 e.Handled = true;
                 Finish(canceled: true);
             }
-        }
+            else if (_isDragging && IsShiftKey(e.Key))
+            {
+                // Pressing Shift locks the ratio at once, without waiting for a mouse move.
+                UpdateSelectionVisual(CurrentDragEnd());
+            }
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_isDragging && IsShiftKey(e.Key))
+            {
+                UpdateSelectionVisual(CurrentDragEnd());
+            }
+        }
+
+        private static bool IsShiftKey(Key key) => key == Key.LeftShift || key == Key.RightShift;
 
         private void UpdateSelectionVisual(Point current)
         {
@@ -223,7 +306,9 @@
             // The label shows physical pixels: a 200 DIP width at scale 1.25 reads 250.
             int physicalW = (int)Math.Round(width * _dpiScaleX);
             int physicalH = (int)Math.Round(height * _dpiScaleY);
-            SizeText.Text = $"{physicalW}×{physicalH}";
+            SizeText.Text = IsAspectLocked
+                ? $"{physicalW}×{physicalH} ({LockedAspectWidth}:{LockedAspectHeight})"
+                : $"{physicalW}×{physicalH}";
 
             // The label sits 10 DIPs beyond the selection's bottom-right corner, but no closer
             // than 8 DIPs to the window's right and bottom edges.
@@ -232,6 +317,22 @@
             SizeLabel.Margin = new Thickness(labelLeft, labelTop, 0, 0);
         }
 
+        /// <summary>
+        /// Trims the width or height so the rectangle keeps the locked ratio as closely as whole
+        /// pixels allow, keeping its top-left corner; it never grows either side.
+        /// </summary>
+        private static ScreenRect FitToAspect(ScreenRect r)
+        {
+            int fittedHeight = (int)Math.Round(r.Width * LockedAspectHeight / LockedAspectWidth);
+            if (fittedHeight <= r.Height)
+            {
+                return new ScreenRect(r.X, r.Y, r.Width, fittedHeight);
+            }
+
+            int fittedWidth = (int)Math.Round(r.Height * LockedAspectWidth / LockedAspectHeight);
+            return new ScreenRect(r.X, r.Y, Math.Min(fittedWidth, r.Width), r.Height);
+        }
+
         private static ScreenRect Normalize(ScreenRect r)
         {
             int x1 = Math.Min(r.X, r.X + r.Width);
